An item's enchantment cap is known only inside the act of enchanting it. A shop or witch screen cannot ask how far an item can go or how many enchantments it has left, and enchanting a maxed item still reports success. Let other code read an item's cap and its remaining enchantments beforehand. Enchanting itself must keep its current results.

EnchantWith works out the cap in one long boolean: a WeaponEquipmentMaster is measured against maxWeaponEnchantmentLevel, anything else against maxEnchantmentLevel. The answer lives in a local variable and is thrown away. The only public trace is enchantmentLevel, which says how many enchantments were applied but not how many are allowed. The return value does not help either, because it is true for any non-null recipe, whether or not the cap stopped the enchantment. A screen that wants to show "2 of 3", or grey out a finished item, would have to repeat the weapon test and both setting names itself.

The tempting shortcut is to return false when the cap is reached. I am leaving that alone: WitchEnchantmentsPanel branches on the result of EnchantWith, so a different answer for a maxed item would change what that panel does, and the existing comment states the current meaning deliberately. Two read-only properties on the item answer the question without touching that contract. MaxEnchantmentLevel picks the right setting, and RemainingEnchantments subtracts the current level from it. They sit beside enchantmentLevel, since all three describe the same count.

EnchantWith should then use RemainingEnchantments itself, so the number a screen displays and the rule that is enforced cannot drift apart. Take a weapon with a cap of 3. At level 3 the present condition evaluates 3 >= 3, the recipe is ignored and the call returns true; under the new lines the remaining count is 0, the recipe is ignored and the call still returns true. At level 2 the present condition is false, so the stats are added and the level becomes 3; the new count is 1, which leads to the same place. What is new is that a caller can read 1 or 0 before calling.

enchantmentLevel is a public field, so it can hold a value above the cap, for instance if a configured cap is lowered beneath a level an item already has. At level 5 with a cap of 3 the plain difference is -2, which makes no sense on a screen, so I clamp the remaining count at 0. The enchantment is refused in that case today and stays refused. I read the settings on each access instead of storing the cap in the item, because EnchantWith already looks them up on each call that has a recipe.

A test should pin down that a weapon and a non-weapon each report their own configured cap, with the two settings given different values so a mix-up shows. It should also check that the remaining count drops by one per applied recipe, reaches 0 at the cap and stays 0 above it. Finally, a maxed item given a recipe must keep its level and return true, while a null recipe returns false.

@@ -16,6 +16,28 @@
 	/// configured cap.
 	/// </summary>
 	public int enchantmentLevel = 0;
+	/// <summary>
+	/// Highest enchantmentLevel that EnchantWith can bring this item to. Weapons are capped by
+	/// maxWeaponEnchantmentLevel and all other items by maxEnchantmentLevel.
+	/// </summary>
+	public int MaxEnchantmentLevel
+	{
+		get
+		{
+			return Constants.GetInt(equipmentMaster is WeaponEquipmentMaster ? "maxWeaponEnchantmentLevel" : "maxEnchantmentLevel");
+		}
+	}
+	/// <summary>
+	/// How many more enchantments this item accepts. It is zero at the cap, and also when
+	/// enchantmentLevel is already above it.
+	/// </summary>
+	public int RemainingEnchantments
+	{
+		get
+		{
+			return Mathf.Max(0, MaxEnchantmentLevel - enchantmentLevel);
+		}
+	}
 	private EquipmentStats _equipmentStats;
 	private GameObject _inGameArt;
 	public GameObject InGameArt 
@@ -209,16 +231,15 @@
 	public bool EnchantWith(EnchantmentRecipe recipe)
 	{
 		if(recipe != null) {
-			// Weapons are capped by maxWeaponEnchantmentLevel and all other items by
-			// maxEnchantmentLevel. Example: with a cap of 3 and enchantmentLevel 3, the recipe is
+			// Example: with a cap of 3 and enchantmentLevel 3, nothing remains, so the recipe is
 			// ignored and the level stays 3.
-			bool maxEnchantmentLevelReached = ((equipmentMaster is WeaponEquipmentMaster && enchantmentLevel >= Constants.GetInt("maxWeaponEnchantmentLevel")) || (!(equipmentMaster is WeaponEquipmentMaster) && enchantmentLevel >= Constants.GetInt("maxEnchantmentLevel")));
-			if (!maxEnchantmentLevelReached) {
+			if (RemainingEnchantments > 0) {
 				_equipmentStats.AddModificator(recipe.stats);
 				enchantmentLevel++;
 			}
 			// Returns true for any non-null recipe, whether or not the cap stopped the
-			// enchantment; it returns false only for null.
+			// enchantment; it returns false only for null. Callers that need to know whether a
+			// recipe will take effect can read RemainingEnchantments before the call.
 			return true;
 		} else
 		{
